The view initialisation behaviour can start a DirectX wrapper at the wrong moment or not at all. If the element becomes visible before it has been laid out, the wrapper is told its size is zero and never gets the real one. A wrapper bound later in place of the first is never initialised, and neither is one already set when the behaviour is attached to a visible element. Each wrapper should be initialised exactly once per behaviour, with a real, non-zero size, whichever condition is met last. An element without area should wait.

Init is the only path to InitView here, and it runs from two triggers: IsVisibleChanged on the element and a change of the DirectXWrapper property. It checks that there is an associated object, that it is visible, that a wrapper is set and that a presentation source exists. Then it sets isInitialized and passes ActualWidth and ActualHeight on. Nothing in that condition looks at the size, and nothing ever clears the flag.

The size is the most damaging gap. In WPF an element can turn visible when its tree is connected to a window, which may well happen before the first measure and arrange. At that moment ActualWidth and ActualHeight are still 0. Take an element that ends up 800 by 450 with its wrapper already bound. IsVisibleChanged arrives, every present check passes, and InitView receives 0 and 0. When layout later produces 800 by 450, no handler listens for it, and the flag would stop a second call anyway.

The flag causes the second gap. It records that the behaviour has initialised something, not which wrapper it initialised. If wrapper A is bound and initialised and the binding then moves to wrapper B, the property callback does call Init, but Init returns on its first check. B never sees InitView. The comment on the field describes this as the rule, yet for a bindable property it leaves a replacement wrapper unusable, so I treat it as a limitation to lift and rewrite the comment with it.

The third gap is in OnAttached, which only subscribes. If the behaviour is attached from code to an element that is already visible, and the wrapper was set beforehand, the property callback has already run with no associated object and given up, and visibility does not change again. All conditions hold and nobody asks. Calling Init at the end of OnAttached closes that, and it is harmless in the usual XAML case because the same readiness checks simply fail until later.

For the size I want Init to demand a width and a height above zero, and a trigger that fires when they arrive. SizeChanged is the natural one: it is raised after layout has given the element a new size, so ActualWidth and ActualHeight are already current in the handler. With the example above, the visibility trigger now finds 0 by 0 and returns without marking anything, and the SizeChanged that follows layout calls InitView with 800 and 450. An element at 800 by 0 also waits, since a surface with one empty dimension is no more usable than one with none.

I considered the Loaded event instead, since it normally comes after the first layout. It does not cover an element that is loaded inside a zero-sized panel and only grows afterwards, for instance in a collapsed grid row. LayoutUpdated would cover it, but it is raised for layout passes across the whole tree and carries no useful sender. SizeChanged is tied to exactly the value Init is waiting for, so it stays the smallest addition that works.

For the wrappers, remembering only the last one initialised would be simpler, but it goes wrong when a binding moves from A to B and back to A: A would get InitView a second time, and probably no wrapper expects that. So I keep a record of every wrapper this behaviour has initialised. A plain HashSet would hold each of them alive as long as the behaviour lives, which matters for objects that presumably own graphics resources. ConditionalWeakTable compares keys by reference and does not keep them alive, so it fits; the stored value is only a placeholder object. With A, B, A the outcome is one call for A, one for B, and nothing on the return to A.

The order of marking and calling stays as it is today: the wrapper is recorded before InitView runs. If InitView causes a layout pass or a property change that re-enters Init, the lookup already finds the wrapper and returns. It also means an InitView that throws is not retried, which matches how the flag behaves now. I read DirectXWrapper once into a local so that the instance checked, recorded and called is the same one.

SizeChanged keeps firing for the life of the element, so after initialisation Init runs on every resize. The lookup comes first and makes those calls cheap. They do not forward the new size: InitView is a one-time start, and turning it into a resize notification would be a different contract that the interface does not offer. The subscription is released in OnDetaching beside the existing one, so a detached element no longer calls back.

One consequence is deliberate and visible to callers: an element that never gets any area never initialises its wrapper, where today it would be started with zeros. I think waiting is right, because the size is handed over only once and zeros cannot be corrected later. The header comment has to describe the new conditions and triggers, since it currently names only visibility and a new wrapper value and says InitView is called once. The readiness test moves into its own method, IsElementReady, which keeps Init down to the question of which wrapper is due.

Tests need an STA thread, a real window and a fake wrapper that counts calls and stores the sizes. They should pin that showing a window with an 800 by 450 element gives one call with those values, and that a zero-height element gives none until it grows. They should also check that a later resize adds no call, that A, B, A gives one call each, and that attaching to an element already on screen with a wrapper set initialises at once.

@@ -1,10 +1,13 @@
 /*
- * Calls IDirectXWrapper.InitView once, as soon as the element is visible, connected to a
- * presentation source and has a wrapper bound. Either a visibility change or a new wrapper value
- * can be the trigger. It passes the element's current size and a function that turns element
+ * Calls IDirectXWrapper.InitView once for each wrapper that gets bound, as soon as the element is
+ * visible, connected to a presentation source and laid out with a non-zero size. Attaching the
+ * behavior, a visibility change, a size change or a new wrapper value can be the trigger. Later
+ * size changes are not passed on to a wrapper that is already initialised.
+ * It passes the element's current size and a function that turns element
  * points with Y measured from the bottom into screen offsets from the element's top-left corner.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 
@@ -21,10 +24,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Set before InitView is called. After it is set, later wrapper or visibility changes
-        /// never initialise again, so the size passed is the size at that first call.
+        /// The wrappers this behavior has already initialised. A wrapper is added before its InitView
+        /// is called and is never initialised again, even if it is replaced and bound once more later.
+        /// Keys are compared by reference and held weakly, so a replaced wrapper is not kept alive.
+        /// The values carry no information.
         /// </summary>
-        private bool isInitialized = false;
+        private readonly ConditionalWeakTable<IDirectXWrapper, object> initializedWrappers = new ConditionalWeakTable<IDirectXWrapper, object>();
 
         #endregion
 
@@ -64,16 +69,27 @@
         {
             base.OnAttached();
             AssociatedObject.IsVisibleChanged += OnAssociatedObjectIsVisibleChanged;
+            AssociatedObject.SizeChanged += OnAssociatedObjectSizeChanged;
+
+            // The element may already be on screen with a wrapper set, and then no event follows.
+            Init();
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.SizeChanged -= OnAssociatedObjectSizeChanged;
             AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
             base.OnDetaching();
         }
 
         private void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Init();
+        }
+
+        private void OnAssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An element can become visible before its first layout. Its real size arrives here.
             Init();
         }
 
@@ -87,23 +103,36 @@
 
         private void Init()
         {
-            if (isInitialized)
+            var wrapper = DirectXWrapper;
+
+            // Every resize ends up here, so the check for an initialised wrapper comes first.
+            if (wrapper == null || initializedWrappers.TryGetValue(wrapper, out _))
             {
                 return;
             }
 
-            if (AssociatedObject == null 
-                || !AssociatedObject.IsVisible 
-                || DirectXWrapper == null
-                || PresentationSource.FromVisual(AssociatedObject) == null )
+            if (!IsElementReady())
             {
                 return;
             }
 
-            isInitialized = true;
+            initializedWrappers.Add(wrapper, new object());
 
             Func<Point, Point> pointToScreenFunction = PointToScreen;
-            DirectXWrapper.InitView(pointToScreenFunction, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+            wrapper.InitView(pointToScreenFunction, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+        }
+
+        /// <summary>
+        /// True when the element is on screen and layout has given it an area. Before the first
+        /// layout the actual width and height are 0, which is no usable size for a view.
+        /// </summary>
+        private bool IsElementReady()
+        {
+            return AssociatedObject != null
+                && AssociatedObject.IsVisible
+                && AssociatedObject.ActualWidth > 0
+                && AssociatedObject.ActualHeight > 0
+                && PresentationSource.FromVisual(AssociatedObject) != null;
         }
 
         #endregion
